Today service contract custom numbers can only be fetched one at a time, and every fetch opens and disposes its own provider. Code that creates a batch of contracts has to loop and pay that cost for each number, with nothing checking that the numbers differ. I want to ask for several numbers in one call and get exactly that many, all different, in the order issued. Asking for zero gives an empty result. A negative amount or more than 500 is refused before any number is used, and a repeated number is an error. Fetching a single number stays as it is.

GetServiceContractCustomNumber is the only way this service hands out a number. It takes no arguments, creates a ServiceContractCustomNumberConfigProvider in a using block, returns what the provider's method of the same name gives, and disposes the provider. For one contract created by hand that is exactly right. The shape of the method simply assumes that nobody ever wants more than one number at a time.

As soon as some code has a list of contracts to number, that assumption becomes awkward. The only option is a loop around the single call, and each turn of the loop creates and disposes another provider. A provider probably holds a database connection or something equally costly, so the setup is repeated for no benefit. The loop also lives in the caller, so each caller has to decide for itself what to do about bad amounts and repeated numbers.

Take a caller that needs three numbers. Under the present lines it calls the method three times, three providers are created and disposed, and it collects three separate strings. Under the new lines it calls GetServiceContractCustomNumbers(3), one provider is created, its number method is called three times, and a string array of length 3 comes back. If the provider issues SC-101, SC-102 and SC-103 in that order, they sit at positions 0, 1 and 2.

I keep the loop in the service and do not ask the provider for a batch method. A set-based call that moves the counter once by the whole amount could be faster still, but it would mean changing the provider and probably the database side as well. The existing provider method already does the one thing I need, and calling it repeatedly on one instance removes the repeated setup without touching how a number is built or stored.

This relies on one provider instance tolerating several calls in a row. The single-number method calls it only once per instance, so this is a new pattern of use. I expect it to work, because the provider is a disposable object with an ordinary method on it, but it still has to be checked against the provider's own code, in particular whether it closes something after the first call.

The other thing I cannot take for granted is that each call moves the counter on. If it only computes the next number from stored state, and that state changes when a contract is saved, a batch would hold the same number several times over. So I compare every new number with those already collected, using Array.IndexOf limited to the filled part of the array, and throw an InvalidOperationException on a repeat. A loud failure is far better than two contracts silently sharing a number. The comparison also treats two null results as a repeat, which suits me, since such a batch is of no use either.

The amount needs a lower and an upper bound. A negative value can only be a mistake, so it is refused with an ArgumentOutOfRangeException. Zero is a legitimate outcome of an empty list, and it returns an empty array without creating a provider at all. That spares callers a special case, and it means an empty job has no side effects.

The upper bound is 500, held in a public constant so that a caller with a longer list can split it without hard-coding the figure. My reason for having one is that an issued number is probably used up for good. A wrong amount such as 100000 would then leave a huge gap in the sequence, and would keep one provider busy for the whole run. The bound also keeps the repeat check cheap, since it never scans more than 499 earlier entries. The figure is a judgement, and raising it later breaks nobody.

The order of the steps matters. The amount is checked before the array is allocated and before the provider exists, so asking for 501 fails without consuming anything, and so does asking for -1. Both 0 and 500 are accepted, because the check refuses only values below zero or above the constant.

If the provider throws on the fourth of ten numbers, the using block still disposes it and the exception reaches the caller, who receives none of the first three. Those three may well be lost from the sequence. I accept that, because a short array would be easy to misread as a full one, and a loop written by the caller would face the same gap. The doc comment says that numbers already issued are not handed back, so nobody assumes the call is all or nothing.

The single-number method keeps its signature and its body. I could route it through the new method with an amount of one, but that would put validation and an array in the path of a call that needs neither. I only extend its summary and the comment inside it to point to the plural form. The callers I know of use this service to read, fill and save the configuration, mostly by reading record 1, and nothing they depend on moves. The one import, System, is there for Array and the exception types.

A test should pin the bounds first: -1 and 501 throw, 0 gives an empty array, and 500 is accepted. Against a test database, asking for three should give three different values in the order issued, and a single fetch afterwards should give a value that is not among them, which also settles whether the counter really moves. The repeat case is harder to reach, because the provider is created inside the method, so it probably needs a setup in which the counter stands still.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenvolia.cSupport.Services
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public class ServiceContractCustomNumberConfigService : ServiceBase
     {
         //******************************************************************************
+        // Constants
+        //******************************************************************************
+
+        /// <summary>
+        /// The largest number of custom numbers that <see cref="GetServiceContractCustomNumbers"/>
+        /// issues in one call. Callers that need more have to split their request.
+        /// </summary>
+        public const int MaxCustomNumbersPerCall = 500;
+
+        //******************************************************************************
         // Constructors
         //******************************************************************************
 
@@ -103,7 +115,8 @@
         
 
         /// <summary>
-        /// Gets a service contract custom number.
+        /// Gets a single service contract custom number. To get several numbers at once, use
+        /// <see cref="GetServiceContractCustomNumbers"/>.
         /// </summary>
         /// <returns>Return the service contract custom number as a <see cref="string" />.</returns>
         public static string GetServiceContractCustomNumber()
@@ -111,11 +124,55 @@
             using (Fenvolia.cSupport.Providers.ServiceContractCustomNumberConfigProvider serviceContractCustomNumberConfigProvider = new Fenvolia.cSupport.Providers.ServiceContractCustomNumberConfigProvider())
 			{
 				// Takes no input and skips validation; each call opens its own provider, which is
-				// disposed once the number has been returned.
+				// disposed once the number has been returned. GetServiceContractCustomNumbers keeps
+				// one provider open for all the numbers of a request instead.
 				return serviceContractCustomNumberConfigProvider.GetServiceContractCustomNumber();
 			}
         }
 
+
+        /// <summary>
+        /// Gets several service contract custom numbers in one call.
+        /// </summary>
+        /// <remarks>
+        /// When the call fails part way, the numbers issued up to then are not handed back.
+        /// </remarks>
+        /// <param name="count">How many numbers to get, from 0 to <see cref="MaxCustomNumbersPerCall"/>.</param>
+        /// <returns>An array of exactly <paramref name="count"/> different custom numbers, in the order in which they were issued.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or greater than <see cref="MaxCustomNumbersPerCall"/>.</exception>
+        /// <exception cref="InvalidOperationException">The same custom number was issued twice.</exception>
+        public static string[] GetServiceContractCustomNumbers(int count)
+        {
+            // Runs before a provider is created, so a wrong count does not use up any numbers.
+            ValidateCustomNumberCount(count);
+
+            string[] customNumbers = new string[count];
+
+            // Nothing was asked for, so no provider is opened.
+            if (count == 0)
+            {
+                return customNumbers;
+            }
+
+            using (Fenvolia.cSupport.Providers.ServiceContractCustomNumberConfigProvider serviceContractCustomNumberConfigProvider = new Fenvolia.cSupport.Providers.ServiceContractCustomNumberConfigProvider())
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    string customNumber = serviceContractCustomNumberConfigProvider.GetServiceContractCustomNumber();
+
+                    // Only the entries before index are filled. A repeat would give two contracts
+                    // the same number, so the whole request fails.
+                    if (Array.IndexOf(customNumbers, customNumber, 0, index) >= 0)
+                    {
+                        throw new InvalidOperationException(string.Format("The custom number '{0}' was issued twice in one request.", customNumber));
+                    }
+
+                    customNumbers[index] = customNumber;
+                }
+            }
+
+            return customNumbers;
+        }
 
         /// <summary>
         /// Deletes the specified <paramref name="serviceContractCustomNumberConfig"/> from the database.
@@ -132,5 +189,17 @@
                 serviceContractCustomNumberConfigProvider.Delete(serviceContractCustomNumberConfig);
             }
         }
+
+        /// <summary>
+        /// Checks that <paramref name="count"/> is an amount of custom numbers that one call may issue.
+        /// </summary>
+        /// <param name="count">The requested amount of custom numbers.</param>
+        private static void ValidateCustomNumberCount(int count)
+        {
+            if (count < 0 || count > MaxCustomNumbersPerCall)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format("The count must be between 0 and {0}.", MaxCustomNumbersPerCall));
+            }
+        }
     }
 }
